The logon tests show that a changed passphrase works, but not that the replaced one stops working. They also never offer a wrong old passphrase for a change, and after a refused change they do not check that the rejected passphrase is useless. A server that accepted both passphrases, or stored the new one while reporting failure, would go unnoticed. Please cover these outcomes for the normal logon and for a server without PassphraseLogin, and check that a change touches only the named user. Every existing check must stay.

The passphrase tests follow the successful path closely and the unsuccessful one hardly at all. For carol, the present lines change "old" to "new", start an instance with "new" and confirm that the statement belongs to carol. That proves the new passphrase is accepted. It says nothing about "old", which is half of what changing a passphrase means.

To see the gap, I picture a store that adds the new passphrase beside the old one. With the present lines, the change reports success, the start with "new" succeeds, the statement maps to carol, and the test passes. With a further start as carol using "old" that must be unsuccessful, the same store fails the test at that point. This is the main thing I want the test to pin down.

The test against a server without PassphraseLogin has a similar hole. It tries to change erin's "first" to "abc", expects an unsuccessful result, and then changes "first" to "second". The second change does show that "first" is still accepted as the old passphrase. It does not show whether "abc" also opens a logon, nor that "first" still works for a plain start between the two changes.

The third gap is the wrong old passphrase. The only refused change in the present lines is the one to "abc", where the old passphrase "first" is correct and the new one is what gets rejected. Nobody offers a wrong old passphrase, although that is the check that ties a change to the person who knows the current one. It deserves its own case on both logon routes, because those routes probably reach the server through different services.

Each of these outcomes needs a fresh start with a user and a passphrase, followed by a look at the result. The present lines spell that out in three statements for carol and erin: create an instance, assert the start, map the statement back through UserOf. Repeating this for every new check would bury the sequence that matters. I therefore want two small private helpers, AssertLogsOn and AssertRefused, so that a passphrase test reads as a series of states.

AssertLogsOn keeps both assertions that the written-out version makes, so moving carol and erin over to it loses nothing. It returns the started instance because the tests go on to call LogonAndChangePassphrase on it. The start as alice in the carol test even gains a check, since at present only its success is asserted and the user behind the statement is not.

AssertRefused goes through Start and not through Service.TestLogon. Parameters fixes the user to alice, so TestLogon would need a wider helper first. Start is also the call these tests already use to prove that a passphrase works, so the positive and negative answers come from the same route. A difference between them then comes from the passphrase and not from a different entry point.

A refusal has a weakness of its own: an unsuccessful start does not say why it failed. If the server were down, AssertRefused would be satisfied for the wrong reason. I could compare error codes, but "2000" and its texts are asserted for TestLogon, and I have no basis for expecting the same code on the older route. Instead I pair every refusal with a successful logon of the same user in the same test, and the helper's comment asks for that.

In the wrong-passphrase test, the present lines cover TestLogon and the Init overload that throws. I add the third way in: Start as alice with "wrong" must be unsuccessful. Right after it, a start with "secret" must succeed. That second half matters because the test has by then made several failed attempts for alice, and other tests rely on her passphrase. A failed logon should leave her able to log on.

For carol, the sequence after the change becomes stricter. "new" logs on and "old" is refused, and then a further change to "newer" that names "old" as the current passphrase must be unsuccessful. After that "new" must still log on. That last pair catches a server that checks logons against the new passphrase but checks changes against a stale one. Finally alice starts again with "secret", because the change runs on an instance started for her and must reach only the user it names.

The wrong old passphrase gets its own test with a separate user, frank, whose passphrase is "kept". The change to "other" naming "wrong" must be unsuccessful, "other" must not log on, and "kept" must. Then the same change with "kept" has to succeed on the same instance, with the two logon outcomes swapped. The second step matters: it shows that "other" is an acceptable new passphrase, so the first refusal can only be down to the old one.

For the older route I extend erin's test in place and add one for grace. Grace tries "second" with a wrong old passphrase; erin's test already shows that "second" is acceptable there, so again the old passphrase is the only thing at fault. The service is hidden just before a try block and HiddenServices is cleared in finally, as erin's test does, because a failing assert must not leave the shared server without it. Once it is back, "kept" has to work on the normal route too.

I use new users instead of reusing carol and erin so that no test depends on which one runs first. Each of the existing two ends with a passphrase other than the one it began with, and whether AddUser may be called again for a known user is something I would rather not rely on. The names frank and grace should be checked against the other test classes, since the store is shared. The preloaded users keep their passphrases throughout.

One assumption remains to be confirmed when this runs: a wrong old passphrase should come back as an unsuccessful result and not as an exception. The refused change to "abc" already behaves that way, and callers of LogonAndChangePassphrase read Successful, so probably both routes treat it alike. If one of them throws, the test should fail and show it. The opening comment also needs adjusting, because it lists what is covered and says each passing check maps a statement back, which a refused logon cannot do.

@@ -1,7 +1,8 @@
 /*
  * Tests logon against the shared server in Stand: normal start, the static Service.TestLogon
- * check, wrong passphrases, passphrase changes, single sign-on, a server without the
- * PassphraseLogin service, and timed renewal of the authentication statement. Each passing check
+ * check, wrong passphrases, passphrase changes, refused changes and the passphrase they leave in
+ * force, single sign-on, a server without the PassphraseLogin service, and timed renewal of the
+ * authentication statement. Each check of a successful logon
  * maps the returned statement back through Stand.Server.Store.UserOf, so a test proves which user
  * the server issued it for, not just that one exists. Tests that change the shared store or the
  * registry undo it in finally blocks, because every test class talks to the same server.
@@ -33,6 +34,28 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Starts a fresh instance with user and passphrase, checks that the server issued the
+        /// statement for that user, and returns the instance for further calls.
+        /// </summary>
+        private static ContactConfigurationManagement AssertLogsOn(string sUserId, string sPassphrase)
+        {
+            ContactConfigurationManagement management = new ContactConfigurationManagement();
+            Assert.True(management.Start(Stand.Host, Stand.Port, sUserId, sPassphrase, false, false, false).Successful);
+            Assert.Equal(sUserId, Stand.Server.Store.UserOf(management.AuthenticationStatement));
+            return management;
+        }
+
+        /// <summary>
+        /// Checks that a fresh instance gets no logon with user and passphrase. The cause of the
+        /// failure is not read, so callers pair this with an AssertLogsOn for the same user.
+        /// </summary>
+        private static void AssertRefused(string sUserId, string sPassphrase)
+        {
+            ContactConfigurationManagement management = new ContactConfigurationManagement();
+            Assert.False(management.Start(Stand.Host, Stand.Port, sUserId, sPassphrase, false, false, false).Successful);
+        }
+
         [Fact]
         public void StartAndTestLogonGetAStatementOfTheServer()
         {
@@ -66,6 +89,11 @@
             // the Init overload without a result throws the failure
             Assert.IsType<GalvevanLogonConfigurationException>(Record.Exception(() =>
                 new ContactConfigurationManagement().Init(Stand.Host, Stand.Port, "alice", "wrong", false, false, false)));
+
+            // Start reports the failure in its result, and the right passphrase still logs on
+            // after the failed attempts.
+            AssertRefused("alice", "wrong");
+            AssertLogsOn("alice", "secret");
         }
 
         [Fact]
@@ -74,15 +102,37 @@
             // A separate user takes the change, so the passphrases of the preloaded users, which
             // other tests log on with, stay as they are.
             Stand.Server.Store.AddUser("carol", "old");
-            ContactConfigurationManagement management = new ContactConfigurationManagement();
-            Assert.True(management.Start(Stand.Host, Stand.Port, "alice", "secret", false, false, false).Successful);
+            ContactConfigurationManagement management = AssertLogsOn("alice", "secret");
 
             // The arguments run user, new passphrase, old passphrase, as the logon with "new"
             // below confirms.
             Assert.True(management.LogonAndChangePassphrase("carol", "new", "old").Successful);
-            ContactConfigurationManagement carol = new ContactConfigurationManagement();
-            Assert.True(carol.Start(Stand.Host, Stand.Port, "carol", "new", false, false, false).Successful);
-            Assert.Equal("carol", Stand.Server.Store.UserOf(carol.AuthenticationStatement));
+            AssertLogsOn("carol", "new");
+
+            // The replaced passphrase is gone, for a logon as well as for a further change.
+            AssertRefused("carol", "old");
+            Assert.False(management.LogonAndChangePassphrase("carol", "newer", "old").Successful);
+            AssertLogsOn("carol", "new");
+
+            // The change reaches only the named user, not the one the instance is started for.
+            AssertLogsOn("alice", "secret");
+        }
+
+        [Fact]
+        public void ChangeWithAWrongPassphraseLeavesTheOldOneInForce()
+        {
+            Stand.Server.Store.AddUser("frank", "kept");
+            ContactConfigurationManagement management = AssertLogsOn("alice", "secret");
+
+            Assert.False(management.LogonAndChangePassphrase("frank", "other", "wrong").Successful);
+            AssertRefused("frank", "other");
+            AssertLogsOn("frank", "kept");
+
+            // The same change with the right old passphrase goes through, so the refusal above
+            // was not about the new one.
+            Assert.True(management.LogonAndChangePassphrase("frank", "other", "kept").Successful);
+            AssertRefused("frank", "kept");
+            AssertLogsOn("frank", "other");
         }
 
         [Fact]
@@ -121,23 +171,45 @@
             Stand.Server.Store.Load(new[] { "hide PassphraseLogin" });
             try
             {
-                ContactConfigurationManagement erin = new ContactConfigurationManagement();
-                Assert.True(erin.Start(Stand.Host, Stand.Port, "erin", "first", false, false, false).Successful);
-                Assert.Equal("erin", Stand.Server.Store.UserOf(erin.AuthenticationStatement));
+                ContactConfigurationManagement erin = AssertLogsOn("erin", "first");
 
                 // The refused change to "abc" comes back as an unsuccessful result rather than an
-                // exception, and the old passphrase still works for the next change.
+                // exception, and the old passphrase still works for a logon and the next change.
                 Assert.False(erin.LogonAndChangePassphrase("erin", "abc", "first").Successful);
+                AssertRefused("erin", "abc");
+                AssertLogsOn("erin", "first");
                 Assert.True(erin.LogonAndChangePassphrase("erin", "second", "first").Successful);
-                ContactConfigurationManagement changed = new ContactConfigurationManagement();
-                Assert.True(changed.Start(Stand.Host, Stand.Port, "erin", "second", false, false, false).Successful);
-                Assert.Equal("erin", Stand.Server.Store.UserOf(changed.AuthenticationStatement));
+                AssertRefused("erin", "first");
+                AssertLogsOn("erin", "second");
             }
             finally
             {
                 // Unhides the service for later tests.
                 Stand.Server.Store.HiddenServices.Clear();
             }
+        }
+
+        [Fact]
+        public void OlderLogonServiceRefusesAChangeWithAWrongPassphrase()
+        {
+            Stand.Server.Store.AddUser("grace", "kept");
+            Stand.Server.Store.Load(new[] { "hide PassphraseLogin" });
+            try
+            {
+                ContactConfigurationManagement grace = AssertLogsOn("grace", "kept");
+
+                // "second" is accepted as a new passphrase in the test above, so only the wrong
+                // old one can be the reason here.
+                Assert.False(grace.LogonAndChangePassphrase("grace", "second", "wrong").Successful);
+                AssertRefused("grace", "second");
+                AssertLogsOn("grace", "kept");
+            }
+            finally
+            {
+                // Unhides the service for the logon below and for later tests.
+                Stand.Server.Store.HiddenServices.Clear();
+            }
+            AssertLogsOn("grace", "kept");
         }
 
         [Fact]
